The PvP reward page handles bad setup poorly. An empty weekly reward table makes the season tab throw an exception that does not say which data is missing. An empty grade table, or a tab with no reward list behind it, just shows a blank page. The page should stay open with an empty list in all three cases and log an error naming the cause.

The tab switch assumes that its data is present and that the tab value is one it knows. On the season tab, groupList goes from GetPvpWeeklyRewardGroup straight into finding the highest group number with Max. RewardGroup is probably a plain number, and in that case Max on an empty sequence throws InvalidOperationException with a text about the sequence having no elements. PvpDetailPanel calls Init on this handler, so the exception probably surfaces while the panel is opening, and nothing in it mentions the weekly reward table.

The other two cases fail the opposite way, by saying nothing. If dtPvpGrade has no keys, gradeIndexList is empty, sorting it is harmless, and the branch ends by scrolling to focusMaxGradeIndex in a list without rows. If the tab value matches neither case, the switch does nothing because it has no default. The value probably comes from the clicked button's index, so one extra button in the prefab is enough to cause it. A player sees a blank list and a developer gets no hint.

I want each failure caught where its cause is still known. A check right after each list is fetched can name the exact table, and breaking out there also avoids scrolling an empty list. Wrapping the whole switch in a try/catch would be shorter, but it would keep the vague message and could hide unrelated faults in row building. For the tab, I prefer a default branch to refusing the click: it covers any value that reaches the switch, and an empty list is more honest than leaving another tab's rows on display. Debug.LogError with the component as context lets the console entry lead to the object in the scene.

With zero weekly groups, the present lines reach Max and throw; the new lines log that the weekly reward table has no reward groups, then leave the switch. With a tab value of 7, the present switch falls through silently; the new one logs "PvP reward tab 7 has no reward list" along with advice to check the buttons against PvpRewardTabType. I print the number because an undefined enum value has no useful name. With one or more groups or grades, neither check fires and the existing path runs as before, including the scroll to focusMaxGradeIndex.

The visible difference for a caller is that Init no longer throws when the weekly groups are empty; it returns and leaves an error in the log. A test should pin that down, and also check that an empty grade table and an unknown tab value each log exactly one error and leave no rows. The existing test that touches the RewardGrade tab should log nothing new as long as its grade table has entries, which still has to be checked. I am leaving a null table alone, since that would be a loading fault and not an empty list.

@@ -41,6 +41,13 @@
         {
             case PvpRewardTabType.RewardSeason:
                 var groupList = Giant.Util.GetPvpWeeklyRewardGroup();
+                // Max below throws on an empty list without saying which table is at fault, so
+                // report the missing data here and leave the list empty.
+                if (groupList.Count == 0)
+                {
+                    Debug.LogError("PvP season rewards cannot be shown: the weekly reward table has no reward groups.", this);
+                    break;
+                }
 
                 // The fallback focus group is the highest group number. It is replaced by the
                 // group of the player's current ranking row when the weekly table has that
@@ -82,6 +89,13 @@
                 break;
             case PvpRewardTabType.RewardGrade:
                 var gradeIndexList = Datatable.Inst.dtPvpGrade.Keys.ToList();
+                // Without grades there is no row to build or to scroll to.
+                if (gradeIndexList.Count == 0)
+                {
+                    Debug.LogError("PvP grade rewards cannot be shown: the grade table has no entries.", this);
+                    break;
+                }
+
                 // This is a descending sort, so keys 1, 2, 3 become 3, 2, 1 and the highest grade
                 // is row 0.
                 gradeIndexList.Sort((a, b) => b.CompareTo(a));
@@ -102,6 +116,14 @@
                 // the grade table.
                 m_ScrollRect.SetContentOffset(focusMaxGradeIndex, false);
                 break;
+            default:
+                // The list is already cleared, so the page stays empty. The usual cause is a tab
+                // button whose index has no matching reward tab type.
+                Debug.LogError(
+                    $"PvP reward tab {(int)m_CurrentTabType} has no reward list. " +
+                    $"Check that the tab buttons match {nameof(PvpRewardTabType)}.",
+                    this);
+                break;
         }
     }
 
